When an exception escapes on a thread that nobody guards, the process ends and the log stops without saying why, because only exceptions that some code catches and passes on ever reach it. A host program should be able to ask, once at startup, for uncaught exceptions to be recorded in the same log before the process goes down. Hosts that do not ask must see no change.

The log is purely passive today. InitializeQualaroLog writes the OSVersion and Framework lines, and after that an entry appears only when somebody calls a level method. An exception that no catch block sees therefore leaves nothing behind: the last line in the file is whatever happened to be logged before it. That hurts most off the main thread. The server logs its available worker threads, so request handling probably runs on pool threads, where an escaping exception takes the whole process down and no caller further up can log it.

The runtime already offers the right hook, AppDomain.UnhandledException, which fires for any thread in the domain, so I subscribe to that and forward to Fatal. Extra try/catch blocks at each thread's entry point would cover only the threads someone remembers. I also don't want InitializeQualaroLog to subscribe by itself: a library that installs a process-wide handler uninvited may duplicate what the host already does, and callers such as the example program and the tests pass four arguments there and expect nothing more. So it becomes a separate public method, CaptureUnhandledExceptions, which a host calls after initialization. If no Log exists yet, it throws the InvalidOperationException with the text the class already uses, which is better than finding out inside the handler while the process is dying.

Take a worker thread that throws new InvalidOperationException("boom") with nobody catching it. Under the present code the process ends and the log gains no line. With the capture on, the handler passes "Unhandled exception (terminating: True)" and the exception to Fatal, so the text "boom", the stack trace and, as the header comment says of the exception overloads, any inner exceptions are recorded. The process still ends afterwards, since the handler only observes.

Two edge cases shape the code. A host may call the method twice, perhaps because it initializes the log again; unsubscribing before subscribing keeps a single handler, so one crash gives one report. The handler goes through the static Fatal methods and holds no Log of its own, so it follows whichever instance is current. The other case is ExceptionObject, which is typed as object: if it is not an Exception, the cast gives null, and I log its string form with the message-only Fatal. Exceptions left unobserved in a Task don't raise this event and stay out of scope, which the comment should say.

What still has to be checked is whether Log.AddLine writes straight to disk; if it buffers, the final entry could be lost when the process ends. A test needs a child process, because the event means the process is going down. It should pin that the message and exception text reach the log file, that two calls to the method still produce one report, and that calling it before initialization throws InvalidOperationException. The header comment gets a sentence too, since it describes how entries reach the log.

@@ -5,6 +5,8 @@
  * an exception write one entry for the outer exception and then walk its InnerException chain,
  * adding one entry per inner exception. SocketException entries also carry the runtime type name
  * and the socket error code. The Is...Enabled properties are constants and do not consult the Log.
+ * A host can also call CaptureUnhandledExceptions to have exceptions that nothing catches written
+ * through Fatal.
  */
 using System;
 using QUALAROCommon;
@@ -52,6 +54,32 @@
             Logator.Info(string.Format("Framework: <{0}>", System.Environment.Version));
         }
 
+        /// <summary>
+        /// Opt-in: from this call on, an exception that no code catches, on any thread of the
+        /// application domain, is written through Fatal. It only observes, so the process still ends
+        /// as it would have. Exceptions left unobserved in a Task do not raise this event and are
+        /// not covered.
+        /// </summary>
+        public static void CaptureUnhandledExceptions()
+        {
+            if (qualaroLog == null)
+                throw new InvalidOperationException("Call Logator.InitializeQualaroLog() before you log");
+            // Removing the handler first keeps a repeated call from reporting each exception twice.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string message = string.Format("Unhandled exception (terminating: {0})", e.IsTerminating);
+            // ExceptionObject is declared as object, so it need not be an Exception.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+                Logator.Fatal(message, exception);
+            else
+                Logator.Fatal(message + ": " + e.ExceptionObject);
+        }
+
         private static string GetCallingProcedureName()
         {
             return "";
